Boolean text in the XML we read only counts as false when it is exactly "0" or "false". Other common ways of writing a negative, such as "off", "no", "f" or "False", come out as true, so a setting the document switches off is switched on. Read those spellings as false in any letter case. All other text, including empty text, must keep giving true.

ParseBool trims the text and then evaluates one expression: true for "1", true for "true", and otherwise true unless the text is "0" or "false". The first two comparisons decide nothing, because neither string is in the false pair and the last term already gives true for both. In effect the method has a list of two false spellings, compared with exact case, and treats everything else as true. That default is deliberate, as the comment there names "" and "yes" as true. The weakness is that the list is too short: a negative it does not know becomes the opposite of what the author wrote, silently.

Take "off". After trimming it matches none of the four literals, so the inner condition is false, its negation is true, and the method returns true. "False" with a capital goes the same way, because == on strings is case-sensitive. With the new lines, "off" is compared with the entries of FalseWords in turn until it matches, and returns false; "False" matches the "false" entry under OrdinalIgnoreCase and also returns false. "yes" matches nothing and still returns true.

I could make the method strict, accepting a known set on both sides and throwing for the rest, but that would break input that is read today. Flipping the default so that only known positives are true is worse still: empty text would turn false, and an element or attribute that is present without text plausibly means the flag is set. Extending the false side alone changes the fewest results. I keep the spellings in an array beside TrimChars instead of adding more comparisons to the expression, since five case-insensitive comparisons in one return would be hard to read and the array gives the next spelling an obvious home. Ordinal comparison matters here, because this is markup and the result must not depend on the machine's culture.

The match is on the whole trimmed text, so "office" or "none" does not become false just because it starts like an entry. "00" and "0.0" are not in the list either and remain true as they are now; reading numbers as booleans is a separate question. The signature stays as it is, so callers compile unchanged. What they can notice is exactly the flip from true to false for "off", "no", "f" and the case variants of all the letter spellings. Some of them probably pass attribute text straight from an XML reader, which is where these forms would arrive. It is still worth checking that no caller depends on one of those words being true.

A test should pin both sides. "0", "false", "False", "FALSE", "off", "Off", "no" and "f" give false, with at least one of them wrapped in spaces or a line feed to show that trimming still comes first. "1", "true", "True", "on", "yes", "t", "" and "office" give true. The empty string is the most important of these, since it is the case a later tidy-up would most easily turn around.

@@ -136,9 +136,16 @@
 	internal static bool ParseBool(string value)
 	{
 		value = ValueParser.TrimValue(value);
-		// Only an exact "0" or "false" after trimming gives false. Any other text, including "" or
-		// "yes", gives true.
-		return value == "1" || value == "true" || !(value == "0" || value == "false");
+		// The spellings in FalseWords give false in any letter case, and only when they make up the
+		// whole trimmed text. Any other text, including "" or "yes", gives true.
+		foreach (string word in ValueParser.FalseWords)
+		{
+			if (string.Equals(value, word, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	internal static double ParseWithModulo(string value, double modulus)
@@ -195,5 +202,16 @@
 		'\r'
 	};
 
+	// Spellings that ParseBool reads as false. "0" and "false" are the XML Schema forms, and the
+	// others are common alternatives. Letter case is ignored when they are compared.
+	private static readonly string[] FalseWords = new string[]
+	{
+		"0",
+		"false",
+		"f",
+		"off",
+		"no"
+	};
+
 	internal static Regex NumberPattern = new Regex("[\\d]+", RegexOptions.IgnorePatternWhitespace);
 }
